An animal locks onto the first player and the first zombie that enter its trigger. Later arrivals are ignored however close they come, and a zombie that has wandered off stays the target. The animal can end up staring at something far away while another stands beside it. Add an opt-in setting, off by default, that makes it react to the closest player and closest zombie inside its trigger and within maxDist. It should not flicker between two at nearly equal distance, and ClearTarget should still make it forget the players already there. Existing animals must behave as before.

The target choice today happens entirely in OnTriggerEnter. When something tagged "Player" arrives, it is stored only if targetPlayer is null, and the "Zombie" branch does the same with targetZombie. Whatever fails that check is dropped on the spot. No record is kept that it is inside the trigger, so nothing can return to it later.

For zombies this matters most. The header comment says that Update turns toward the zombie if one is set, ahead of the player, and that the look and follow helpers drop only the player target beyond maxDist. ClearTarget likewise resets only targetPlayer. So an animal that has met one zombie stays attached to it for as long as that object exists, wherever it goes.

There is a second gap in the same place. If the stored zombie is destroyed, Unity's null comparison makes targetZombie count as null again, but a second zombie already standing inside the trigger sends no new enter message. The animal treats itself as having no zombie while one is right there. Comparing distances at the moment of entry would not cure that, nor would it help when two candidates change order after both have entered.

The need is therefore a memory of who is inside plus a fresh choice every frame. I keep two lists, one for players and one for zombies, filled on enter and emptied on exit, and Update picks the closest of each before any of its reactions run. Scanning the scene by tag each frame would also find candidates, but it would ignore the trigger, which is what defines an animal's reach here. An overlap query would need a radius and layers that duplicate the collider.

I make this an option named nearest, false by default, because first-come targeting is what existing animals do and scenes may be tuned around it. The program also sets animals up in code, giving them crow, frog and anim and then nulling the three target fields. That code does not mention the new setting, so those animals keep the old rule. With the option on, nulling the fields is still harmless: the next Update simply chooses again from the lists.

Picking the minimum distance every frame has a known flaw: two zombies circling at about the same distance would swap places constantly and the animal would jitter. So the current target gets a head start, switchMargin, with a default of 1 unit. Another candidate has to be closer by more than that to take over. A timer between switches would also calm it, but it would delay the reaction to something that suddenly comes very close, which is exactly when a switch is wanted.

Take maxDist at 10 and two zombies, A at distance 6 as the current target and B at 5.5. Under the present lines B is ignored because targetZombie is not null. Under the new ones A's score is 6 minus 1, so 5, and 5.5 is not below it: A stays. When B comes to 4.5 it wins, and A would then have to get under 3.5 to take the place back.

Now let A walk away to 12 while B stands at 9. Today targetZombie still holds A, and the animal keeps turning toward it. With the option on, A is beyond 10 and is no longer eligible, so B becomes the target even though no new trigger message arrives. If B also leaves, the zombie target becomes null and the player, if there is one, gets the animal's attention.

I reuse maxDist for both kinds instead of adding a separate zombie range. It is already the distance at which the player is let go, and I use the same strict comparison, so something at exactly 10 still counts. One consequence is worth knowing: with the option on, a player who enters a trigger larger than maxDist does not become the target until within range, while today entry alone is enough. The trigger sizes on existing prefabs still have to be checked by whoever turns the option on, since a trigger smaller than maxDist will be the tighter limit.

Bookkeeping needs care where Unity stays silent. An object destroyed or deactivated inside a trigger sends no exit message, so the pick first discards entries that are null or inactive. Unity also sends one enter and one exit per collider, so a character with two colliders on one object arrives twice. I let the list hold it twice and remove one entry per exit, which means that losing one collider does not make the animal forget somebody who is still inside. The pick skips any entry that equals the current target, so the duplicate cannot compete with itself.

On exit I remove the object from both lists without looking at its tag. An object whose tag has changed since it entered would otherwise remain in the wrong list. Removing something that was never recorded does nothing, so the same handler is safe with the option off and after ClearTarget.

ClearTarget needs to change as well. Setting targetPlayer to null would last only until the next Update, which would pick the same player straight out of the list. Emptying the player list keeps its present meaning: after a clear, a player has to enter again to become the target. With the option off that list is empty anyway, so nothing differs there. Zombies remain untouched by it, as now.

The look target also needs tidying. Once zombies can be let go, targetLook could keep pointing at one that has gone, so the pick sets it to null when neither kind has a target. Destruction after wait seconds is left alone: it still hangs on a player target appearing, and the option only alters which player that is and when it becomes the target. SetTargetPlayer and SetTargetZombie stay as the route for first-come targeting. Code that assigns the public target fields by hand should know that, with the option on, the animal overrides them each frame.

A test should pin down both modes. With the option off, a second player or zombie entering leaves the first in place, including, for a zombie, after the first moves far away. With it on, the cases worth fixing are the 5.5 and 4.5 pair above, a candidate at exactly maxDist, a target destroyed while another is inside, an object with two colliders losing one of them, and ClearTarget followed by an Update with the player still standing in the trigger, which must leave targetPlayer null.

@@ -1,6 +1,8 @@
 /*
- * Drives a small animal that reacts when a player or zombie enters its trigger. OnTriggerEnter
- * keeps only the first player and the first zombie it meets. Update then plays the frog or crow
+ * Drives a small animal that reacts when a player or zombie enters its trigger. By default
+ * OnTriggerEnter keeps only the first player and the first zombie it meets. With nearest on, every
+ * player and zombie inside the trigger is remembered instead, and PickTargets chooses the closest
+ * of each at the start of every Update. Update then plays the frog or crow
  * reaction, turns the animal toward the zombie if one is set or else toward the player, and
  * destroys the object wait seconds after a player target appears. The look and follow helpers drop
  * the player target once it is farther away than maxDist.
@@ -27,6 +29,19 @@
     public bool crow;
     public bool frog;
 
+    // Off: the first player and the first zombie met stay the targets.
+    // On: the closest player and the closest zombie inside the trigger and within maxDist are
+    // chosen anew each frame, which overrides targets assigned from outside.
+    public bool nearest;
+    // With nearest on, another candidate must be closer than the current target by more than this
+    // many units to replace it. This stops the animal flickering between two similar distances.
+    public float switchMargin = 1;
+
+    // Filled only while nearest is on. An object appears once for each of its colliders that is
+    // inside the trigger.
+    private List<GameObject> playersInReach = new List<GameObject>();
+    private List<GameObject> zombiesInReach = new List<GameObject>();
+
     private Vector3 targetPos;
 
     public void Start()
@@ -37,6 +52,11 @@
 
     void Update()
     {
+        if (nearest)
+        {
+            PickTargets();
+        }
+
         if (targetPlayer != null)
         {
             if (frog)
@@ -173,6 +193,63 @@
         }
     }
 
+    // Chooses this frame's targets from everything that is inside the trigger.
+    void PickTargets()
+    {
+        targetPlayer = PickNearest(playersInReach, targetPlayer);
+        targetZombie = PickNearest(zombiesInReach, targetZombie);
+
+        if (targetPlayer == null && targetZombie == null)
+        {
+            targetLook = null;
+        }
+    }
+
+    // Returns the closest candidate within maxDist, or null if there is none. The current target
+    // is kept unless another candidate is closer by more than switchMargin.
+    GameObject PickNearest(List<GameObject> inReach, GameObject current)
+    {
+        // Unity sends no exit message for an object that is destroyed or deactivated inside the
+        // trigger, so such entries are dropped here.
+        inReach.RemoveAll(entry => entry == null || !entry.activeInHierarchy);
+
+        GameObject best = null;
+        float bestDist = Mathf.Infinity;
+
+        if (inReach.Contains(current))
+        {
+            float currentDist = DistanceTo(current);
+            if (currentDist <= maxDist)
+            {
+                best = current;
+                bestDist = currentDist - switchMargin;
+            }
+        }
+
+        foreach (GameObject candidate in inReach)
+        {
+            // The current target has already been weighed above, with its head start.
+            if (candidate == current)
+            {
+                continue;
+            }
+
+            float dist = DistanceTo(candidate);
+            if (dist <= maxDist && dist < bestDist)
+            {
+                best = candidate;
+                bestDist = dist;
+            }
+        }
+
+        return best;
+    }
+
+    float DistanceTo(GameObject other)
+    {
+        return Vector3.Distance(other.transform.position, transform.position);
+    }
+
     private void SetTargetPlayer(GameObject tP)
     {
         targetPlayer = tP;
@@ -186,15 +263,30 @@
     public void ClearTarget()
     {
         targetPlayer = null;
+        // Without this, nearest would pick the same player again in the next Update. A player has
+        // to enter the trigger again to become the target.
+        playersInReach.Clear();
+    }
+
+    void OnTriggerExit (Collider other)
+    {
+        // The tag may have changed since the object entered, so both lists are tried. Removing
+        // something that was never recorded does nothing. Only one entry goes per collider.
+        playersInReach.Remove(other.gameObject);
+        zombiesInReach.Remove(other.gameObject);
     }
 
     void OnTriggerEnter (Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
-            // Only the first player is kept, and later players are ignored until the target is
-            // cleared.
-            if (targetPlayer == null)
+            if (nearest)
+            {
+                playersInReach.Add(other.gameObject);
+            }
+            // With nearest off, only the first player is kept, and later players are ignored until
+            // the target is cleared.
+            else if (targetPlayer == null)
             {
                 SetTargetPlayer(other.gameObject);
             }
@@ -202,7 +294,11 @@
         }
         else if (other.gameObject.tag == "Zombie")
         {
-            if (targetZombie == null)
+            if (nearest)
+            {
+                zombiesInReach.Add(other.gameObject);
+            }
+            else if (targetZombie == null)
             {
                 SetTargetZombie(other.gameObject);
             }
